Holding a move, rotate or scale button speeds the model up for as long as the button stays down, with no upper bound, so a long hold ends in steps too large to stop where you want. Let whoever sets up the menu give each of the three kinds its own top speed in the inspector. Menus that set none must behave exactly as they do now.

Each held frame sends changeSpeed times the frame time to the controller and then raises changeSpeed by its acceleration, so the rate grows linearly with hold time and nothing ever stops it. For scale, the rate starts at 0.1 and gains 1.0 per second of holding. That is comfortable for a second and hard to control after several. The only tuning available is the acceleration itself, and lowering it makes the whole ramp sluggish just to tame its far end. What is missing is a ceiling that is independent of how quickly the ramp climbs.

I want to apply that ceiling where the deltas leave for the controller, in AddToModelPosRot and AddToModelScale. The alternative is to clamp changeSpeed at the point where it is raised, but that happens in every per-frame handler, and the field is shared between three kinds with very different ranges, so each handler would need to pick the right limit. The two forwarding methods already know which kind they carry, because position, rotation and scale arrive as separate arguments. The consequence is that changeSpeed keeps climbing internally while the step sent stays flat. That is harmless as long as a new press sets the base speed again, and the header comment should say that the limit acts on the step.

The limit has to be a speed, not a step size, otherwise the result would depend on frame rate. So the largest step is the top speed times Time.deltaTime. Take scale after three seconds of holding, when the rate is about 3.1, with a 0.02 second frame. Today the controller receives 0.062. With a top speed of 1 it receives 0.02, and scaling down gives -0.02 in place of -0.062, since the clamp is symmetric. With the limit left at zero it still receives 0.062.

Position and rotation travel as vectors, so I limit their length and not each component. A position delta of (0.3, 0, 0) in a 0.02 second frame, under a top speed of 4, becomes (0.08, 0, 0). If two axes are filled, say (0.3, 0.4, 0), the length of 0.5 comes down to 0.08 and the result is (0.048, 0.064, 0), which keeps the direction. Clamping per axis would bend the path and let diagonals run faster than the stated limit. A zero vector, which is what the unused argument probably is, passes through unchanged.

Zero means no limit and is the default for all three, so existing scenes keep their current feel until someone opts in. Negative values are treated the same way, so a slip in the inspector cannot freeze or reverse a button. A test should pin down that deltas pass untouched at zero, that both signs of scale are held to the limit, that a diagonal keeps its direction, and that a step already below the limit is not altered.

@@ -5,6 +5,7 @@
  * ModelContextMenuController that an interaction has started; the matching press-up handlers reset
  * again and stop it. Each per-frame Pressed handler sends changeSpeed times the frame time to the
  * controller, then raises changeSpeed by its acceleration, so speed grows linearly with hold time.
+ * An optional top speed for each kind limits the step that is sent, not changeSpeed itself.
  * Enabling and disabling the component raise focus events that carry the GameObject name.
  */
 using CommonComponent;
@@ -48,6 +49,21 @@
         [SerializeField] private float scaleAccerleration = 1.0f;
         
         /// <summary>
+        /// Top speed for position in units per second; zero or less means no limit.
+        /// </summary>
+        [SerializeField] private float maxPositionSpeed = 0.0f;
+        
+        /// <summary>
+        /// Same for rotation.
+        /// </summary>
+        [SerializeField] private float maxRotationSpeed = 0.0f;
+        
+        /// <summary>
+        /// Same for scale, as scale change per second.
+        /// </summary>
+        [SerializeField] private float maxScaleSpeed = 0.0f;
+        
+        /// <summary>
         /// Delta passed to the controller. Each handler writes only its own axis, so the other
         /// components keep what they held since the last press-down or press-up reset.
         /// </summary>
@@ -250,7 +266,18 @@
                 Debug.LogError("[ModelTransformAdjustController][AddToModelPosRot] ModelContextMenuController is null");
                 return;
             }
-            modelContextMenuController.AddToModelPosRot(positionDelta, rotationDelta);
+            modelContextMenuController.AddToModelPosRot(
+                LimitStep(positionDelta, maxPositionSpeed),
+                LimitStep(rotationDelta, maxRotationSpeed));
+        }
+
+        /// <summary>
+        /// Shortens a frame's delta to what maxSpeed allows in that frame, keeping its direction.
+        /// A maxSpeed of zero or less leaves the delta as it is.
+        /// </summary>
+        private static Vector3 LimitStep(Vector3 delta, float maxSpeed)
+        {
+            return maxSpeed > 0.0f ? Vector3.ClampMagnitude(delta, maxSpeed * Time.deltaTime) : delta;
         }
 
         /// <summary>
@@ -263,6 +290,11 @@
                 Debug.LogError("[ModelTransformAdjustController][AddToModelScale] ModelContextMenuController is null");
                 return;
             }
+            if (maxScaleSpeed > 0.0f)
+            {
+                float maxStep = maxScaleSpeed * Time.deltaTime;
+                scaleDelta = Mathf.Clamp(scaleDelta, -maxStep, maxStep);
+            }
             modelContextMenuController.AddToModelScale(scaleDelta);
         }
     }
